When new named properties are recorded, every string-named one stores its own copy of the name text, even if the very same name is already in the map under another property set. Maps that repeat the same names across several sets therefore grow with redundant text. Callers should be able to ask for equal names to be stored once and referred to by every entry that uses them, including names that were in the map before the call. This must be opt-in: callers that do not ask for it must get exactly the streams they get today.

For a name without a numeric id, the present code always does the same thing: it pads the string stream to a 4-byte boundary, writes an entry holding the current end of that stream, then appends a 4-byte length and the UTF-16 bytes. Nothing asks whether those bytes are already there. Since an entry only holds an offset into the string stream, the layout itself does not force one copy per entry; the duplication comes purely from appending unconditionally.

A small example shows the cost. Take an empty map and two new mappings, both named "Title", in two different property sets. The name is 10 bytes in UTF-16, so the first copy sits at offset 0 and takes 14 bytes with its length. For the second, the stream is padded to 16, the entry stores 16, and the stream ends at 30 bytes. With sharing asked for, the second entry stores 0 as well and the stream stays at 14 bytes. The name text and its hash are the same in both cases.

I want this as a choice and not as the new default. Two entries pointing at one offset should be harmless to a reader that simply follows the offset, but some other reader may assume that each string entry owns its text, and that still has to be checked before anybody turns it on widely. The existing caller passes only the property list and the newly added names with their indexes, so an optional trailing parameter that defaults to false leaves that call compiling and producing the same bytes.

The search has to cover names from earlier calls, not just the ones added in this run. A dictionary filled only inside the loop would miss those, and one filled up front would need the existing entries parsed anyway. The entry list already holds both kinds: it starts out with the stored stream and grows as the loop runs. So I walk that list, look at the entries that refer to a string, and compare the stored text with the wanted bytes. No second structure has to be kept in step.

I considered scanning the string stream directly, stepping from one length to the next. That trusts every length and all the padding in between, and a single odd value throws off everything after it. Going through the entries only ever visits offsets that something already refers to, so a reused offset is one that an existing entry is already using.

The comparison is on the encoded bytes, not on decoded strings. Decoding could turn damaged UTF-16 into replacement characters and make two different stored names look equal. With bytes, "Title" and "title" stay separate, and "Titles" does not match "Title" because the stored length, 12 against 10, is checked first. The hash is still computed from the same bytes whether the text is new or reused, so sharing does not alter it.

Existing data may be damaged, so the search must not throw on it. It reads only whole 8-byte entries and ignores a partial one at the end. Before touching the string stream, it checks that the offset plus the 4-byte length plus the wanted text fits, and it does that sum in 64 bits so that an offset near the top of the unsigned range cannot wrap. An entry pointing at offset 1000 in a 14-byte stream is simply passed over, and the name is appended as it is now.

Numeric entries need care too, because their first value is an id and not an offset. An id of 0 would otherwise be taken for the start of the string stream. The low bit of the second value marks string names, so the search skips entries where that bit is clear. Both values are read back through BitConverter, the same way they are written, which keeps the byte order consistent between the two.

The cost is a linear pass over the entries for each new string name, with small temporary copies for the reads. For a map with very many names that adds up, but only callers that ask for sharing pay it. If it ever matters, an index built once before the loop can replace the search without affecting callers.

Tests should pin both modes. Without the option, the two "Title" mappings must give offsets 0 and 16 and a 30-byte string stream. With it, they must give 0 twice and 14 bytes. Further cases worth having are a name already present before the call, names differing only in case, a numeric entry with id 0 ahead of a string name, and a string entry whose offset lies beyond the stream.

@@ -1,6 +1,7 @@
 /*
  * Appends new named-property mappings to the streams of a named-property map held as binary
  * properties in a list. Entries go into stream 0x0003, GUIDs into 0x0002 and names into 0x0004.
+ * Every string entry gets its own copy of the name unless the caller asks for names to be shared.
  * Each mapping is also added to a hash bucket stream 0x1000 + n, whose count comes from property
  * 0x0001. Existing stream contents are read first, and every changed stream is written back at the
  * end in place of the old property.
@@ -15,8 +16,13 @@
 {
     internal static class PropertyStreamWriter
     {
+        /// <summary>
+        /// Appends the mappings in neu. With shareNames, a string name whose text is already stored
+        /// is not stored again; its entry points at the existing copy.
+        /// </summary>
         public static void WriteNamedProperties(List<AlnoTo.Office.Mail.MapiProperty> properties,
-                                                IEnumerable<(Int32, AlnoTo.Office.Mail.NamedPropertyName)> neu)
+                                                IEnumerable<(Int32, AlnoTo.Office.Mail.NamedPropertyName)> neu,
+                                                Boolean shareNames = false)
         {
             var guids = new List<Byte>(ReadStream(properties, 0x0002));
             var entries = new List<Byte>(ReadStream(properties, 0x0003));
@@ -58,15 +64,21 @@
                 }
                 else
                 {
-                    // Each name starts on a 4-byte offset, which the entry stores; the string
-                    // stream then holds a 4-byte length and the UTF-16 bytes.
-                    while ((strings.Count % 4) != 0)
-                        strings.Add(0);
+                    var nameBytes = Encoding.Unicode.GetBytes(name.Name ?? Localization.StringTable.GetString59());
+                    var nameOffset = shareNames ? FindName(entries, strings, nameBytes) : null;
+                    if (nameOffset is null)
+                    {
+                        // Each name starts on a 4-byte offset, which the entry stores; the string
+                        // stream then holds a 4-byte length and the UTF-16 bytes.
+                        while ((strings.Count % 4) != 0)
+                            strings.Add(0);
 
-                    var nameBytes = Encoding.Unicode.GetBytes(name.Name ?? Localization.StringTable.GetString59());
-                    WriteEntry(entries, (UInt32)strings.Count, key);
-                    strings.AddRange(BitConverter.GetBytes(nameBytes.Length));
-                    strings.AddRange(nameBytes);
+                        nameOffset = (UInt32)strings.Count;
+                        strings.AddRange(BitConverter.GetBytes(nameBytes.Length));
+                        strings.AddRange(nameBytes);
+                    }
+
+                    WriteEntry(entries, nameOffset.Value, key);
                     hash = NamedPropertyTable.ComputeCrc(nameBytes);
                 }
 
@@ -108,6 +120,33 @@
         }
 
         /// <summary>
+        /// Returns the string stream offset of an entry whose name has exactly these bytes, or null;
+        /// entries pointing outside the string stream are never matched.
+        /// </summary>
+        private static UInt32? FindName(List<Byte> entries,
+                                        List<Byte> strings,
+                                        Byte[] nameBytes)
+        {
+            for (var position = 0; position + 8 <= entries.Count; position += 8)
+            {
+                // The low bit of the key marks a string name; other entries hold a numeric id.
+                if ((ReadUInt32(entries, position + 4) & 1) == 0)
+                    continue;
+
+                var offset = ReadUInt32(entries, position);
+                if ((Int64)offset + 4 + nameBytes.Length > strings.Count)
+                    continue;
+
+                var start = (Int32)offset;
+                if (ReadUInt32(strings, start) == (UInt32)nameBytes.Length
+                    && strings.GetRange(start + 4, nameBytes.Length).SequenceEqual(nameBytes))
+                    return offset;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A missing property or any other value type reads as an empty stream.
         /// </summary>
         private static Byte[] ReadStream(List<AlnoTo.Office.Mail.MapiProperty> properties,
@@ -142,5 +181,12 @@
             target.AddRange(BitConverter.GetBytes(first));
             target.AddRange(BitConverter.GetBytes(second));
         }
+
+        /// <summary>
+        /// Reads one 32-bit value in the byte order used by WriteEntry.
+        /// </summary>
+        private static UInt32 ReadUInt32(List<Byte> source,
+                                         Int32 offset)
+            => BitConverter.ToUInt32(source.GetRange(offset, 4).ToArray(), 0);
     }
 }
